Links in a collection can be looked up by type and relation, but only to read them out. To find out whether any such link is present, a caller must fetch a single link, which fails when several match, or build a whole list just to see whether it is empty. To drop such links, a caller has to collect them and remove them one at a time. Let callers ask whether a matching link exists, and remove every matching link and learn how many went, under the same matching rules the lookups use today. Existing lookups must give the same results.

The collection already has a useful notion of selecting links: `Get` and `GetAll` both take a type and a relation, skip a criterion that is null or empty, and compare the rest without regard to case. That selection only serves reading. The other operations, `Contains` and `Remove`, take a `Link` instance and hand it straight to the list, so a caller who knows only the type and relation first has to obtain the object.

For an existence question, both lookups are awkward. `Get` throws `InvalidOperationException` as soon as a second link matches, which is right for someone who wants the one link but wrong for someone who only wants to know whether there is any. `GetAll` answers safely, but it builds a list and walks every link when the first match would settle the matter. For removal, the caller must run `GetAll` and then call `Remove` for each result, and each of those calls searches the list again.

Take three links: A with type "application/xml" and relation "edit", B with type "application/xml" and relation "remove", and C with type "text/xml" and relation "edit". Today `Get("application/xml", null)` throws, because A and B both match. With the new overload, `Contains("application/xml", null)` returns true after looking at A alone, and `Contains("text/xml", "remove")` returns false because C fails on the relation. `RemoveAll("APPLICATION/XML", null)` returns 2 and leaves only C.

The matching rule is currently written out twice, as the same pair of conditions in `Get` and `GetAll`. Adding two more members with their own copies would give four places that have to agree, and a removal that selects differently from the lookup a caller checked beforehand would be a nasty surprise. So I move the rule into one private static method, `Matches`, and let all four members use it. This is the only reason I touch the lookups at all.

That move must not alter what the lookups return. `Matches` tests the type first and then the relation, with the same `IsNullOrEmpty` guards and the same `OrdinalIgnoreCase` comparison, so each link is kept or skipped as before. For the three links above, `GetAll("application/xml", "edit")` yields just A under the present lines and under the new ones. `Get` keeps going after its first match and still throws on a second. I know of a caller that passes a mime type and a null relation to `Get`, and that call keeps its meaning because a null criterion is still not checked.

I considered leaving callers to use predicates instead, but then each of them would have to restate the case handling and the treatment of empty criteria. I also considered building the existence check on `GetAll` and its count. It would be correct, yet it would keep the needless list. `List<Link>` already offers `Exists` and `RemoveAll`, which take a predicate; the first stops at the first match and the second does the removal in one pass and reports a count. Neither needs a new import.

For names, an overload of `Contains` reads naturally beside the existing one, and the two cannot be confused because one takes a single `Link` and the other takes two strings. For removal I prefer `RemoveAll` to an overload of `Remove`: the existing `Remove` returns a bool and concerns one item, while this takes out every match and returns an int. The name also pairs with `GetAll`, which selects the same set.

The case that deserves care is both criteria being null or empty. Under the present rule every link then matches, so `GetAll(null, null)` returns everything, and by the same rule `RemoveAll(null, null)` empties the collection. I keep it that way, since a special exception would break the promise that removal takes exactly what the lookup shows, but I state it in the documentation comment. On an empty collection, `Contains` with two nulls is false and removal returns 0.

A null entry is another matter. The present lookups read `li.Type` or `li.Rel` and so raise `NullReferenceException` on such an entry when the corresponding criterion is given. `Matches` does the same, and I leave it alone. Some callers convert a freshly allocated array and fill it afterwards, so null slots probably exist only briefly during construction, and these new members would not normally run at that point.

Tests should pin the three-link example: the existence check is true where `Get` throws, a mismatch in either criterion gives false, and case is ignored. For removal they should check the returned count, that the survivors keep their order, and that a second identical call returns 0. A further case should cover two null criteria, and one should compare `GetAll` before a removal with what disappears. The lookups need their own checks too, especially the exception on two matches and null on none, since they now depend on the shared rule.

@@ -54,6 +54,18 @@
             return _linkList.Contains(item);
         }
 
+        /// <summary>
+        /// Determines whether at least one link has the expected type and/or relation.
+        /// Unlike <see cref="Get"/>, several matching links are not an error.
+        /// </summary>
+        /// <param name="type">The link type to look for or null</param>
+        /// <param name="relation">The relation to look for or null</param>
+        /// <returns>True if any link matches the specified criteria; otherwise, false.</returns>
+        public bool Contains(string type, string relation)
+        {
+            return _linkList.Exists(li => Matches(li, type, relation));
+        }
+
         public void CopyTo(Link[] array, int arrayIndex)
         {
             _linkList.CopyTo(array, arrayIndex);
@@ -62,6 +74,19 @@
         public bool Remove(Link item)
         {
             return _linkList.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes all links that have the expected type and/or relation, that is, the links
+        /// that <see cref="GetAll"/> returns for the same arguments. If neither criterion is
+        /// given, every link is removed.
+        /// </summary>
+        /// <param name="type">The link type to look for or null</param>
+        /// <param name="relation">The relation to look for or null</param>
+        /// <returns>The number of links removed.</returns>
+        public int RemoveAll(string type, string relation)
+        {
+            return _linkList.RemoveAll(li => Matches(li, type, relation));
         }
 
         public int Count
@@ -160,11 +185,7 @@
             Link found = null;
             foreach (var li in _linkList)
             {
-                if (!string.IsNullOrEmpty(type) && !type.Equals(li.Type, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(relation) && !relation.Equals(li.Rel, StringComparison.OrdinalIgnoreCase))
+                if (!Matches(li, type, relation))
                 {
                     continue;
                 }
@@ -189,11 +210,7 @@
             List<Link> found = new List<Link>();
             foreach (var li in _linkList)
             {
-                if (!string.IsNullOrEmpty(type) && !type.Equals(li.Type, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(relation) && !relation.Equals(li.Rel, StringComparison.OrdinalIgnoreCase))
+                if (!Matches(li, type, relation))
                 {
                     continue;
                 }
@@ -214,5 +231,22 @@
         {
             return _linkList.Find(match);
         }
+
+        /// <summary>
+        /// Tells whether a link has the expected type and/or relation. A criterion that is null
+        /// or empty is not checked; the others are compared ignoring case.
+        /// </summary>
+        /// <param name="link">The link to check.</param>
+        /// <param name="type">The link type to look for or null</param>
+        /// <param name="relation">The relation to look for or null</param>
+        /// <returns>True if the link meets every given criterion; otherwise, false.</returns>
+        private static bool Matches(Link link, string type, string relation)
+        {
+            if (!string.IsNullOrEmpty(type) && !type.Equals(link.Type, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(relation) || relation.Equals(link.Rel, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
